The translation count report lists, for each confirmation level, only absolute counts: segments, characters, placeables, tags and words. The one percentage in a statistics block is the overall completion figure, so anyone who wants to know how much of a file is still draft or rejected must divide each level by the total by hand. Every confirmation level in the report should also state its share of the block's segments and of its words, as a percentage. This should hold for every statistics block, including empty ones. Existing elements, attributes and their order must stay as they are.

The statistics block carries a status, a percentComplete value, a combined confirmation level, then one child per confirmation level and a closing total. Each level child is built by CreateConfirmationStatistic, which writes raw counts and finishes with the words. Nothing in that element relates the level to the block it belongs to. The only percentage is percentComplete, which is by segments and describes the block as a whole.

That leaves a gap for the question a count report usually answers: how much work sits at each stage. A reader who sees 90 draft words has to find the total child, read its words and divide. Doing that for seven levels, for each block, is tedious, and whatever renders the report would have to repeat the same arithmetic.

The cause is simply that CreateConfirmationStatistic never receives the block's totals. It gets the level, that level's count data and the language direction. The caller does have the totals, because it passes confirmationStatistics.Total to the method that builds the closing element. So the natural step is to hand the same object to each level as well, and let the level work out its own share.

I choose two shares, segments and words. Segments match the unit percentComplete already uses, so the figures can be compared with it. Words are the measure by which translation effort is normally judged, and the two can differ a lot: many short confirmed segments and a few long drafts give a flattering segment share and a sobering word share. Shares of characters, placeables and tags would add noise without answering a different question, so I leave them out.

An alternative would be a separate summary element next to the levels. I prefer attributes on the existing level elements, because the share then sits beside the counts it is derived from and no new child appears among the seven levels and the total. I put percentOfSegments and percentOfWords after the words attribute, so everything already written keeps its name, value and position. The total element gets no share, since it would only compare the block with itself.

Take a block with 40 segments and 600 words in total, where Draft holds 10 segments and 90 words. Today the Draft element says 10 segments and 90 words along with its other counts, and stops there. With the change it says the same and adds percentOfSegments="25" and percentOfWords="15". The two numbers show at once that the drafts are shorter than average, which the raw counts hide.

The second example is a less tidy ratio: one Draft segment out of three. The present element gives a segment count of 1 along with its other counts and no share. The new one adds percentOfSegments="33.33". The helper takes doubles and multiplies by 100.0 before dividing, so whole-number counts do not collapse to zero through integer division. The result is rounded to two decimals, with midpoints going away from zero, which is the rounding people expect when they check a figure by hand.

Empty blocks need care. A file with no segments has a total of zero, and dividing doubles there yields NaN, which would land in the XML as text that no renderer wants. The helper therefore returns 0 when the total is zero. The check applies to each measure on its own, so a block that has segments but no words, perhaps only tags or numbers, still gets proper segment shares and a plain 0 for words.

Rounding has two visible consequences that I accept. Three levels with one segment each show 33.33 apiece, which adds up to 99.99. A tiny level, say one segment in 100000, shows 0 although its count is 1. The exact counts stay in the same element, so nothing is lost, and forcing the shares to sum to 100 would mean misreporting one of them.

The attribute values are passed to XAttribute as doubles, not as strings. LINQ to XML converts them in its culture-independent form, so 33.33 is written with a point on every machine, whatever the regional settings are. Formatting the number myself with a plain ToString would bring in a decimal comma on some systems. The attribute names and the number of decimals become private constants, because they are particular to this report and the method that uses them reads better that way.

Since the shares are computed in the one method that builds a statistics block, every block that goes through it gets them, always relative to its own total. Nothing public changes: LightweightTranslationCountTask refers to TranslationCountTask by type as its heavy task, and that reference is unaffected. Two things still have to be checked. Whatever turns this XML into a readable page probably ignores attributes it does not know, so it will need its own small addition before the shares appear there. And Total probably sums all seven levels, Unspecified included; if it does not, the shares would be measured against too small a base.

A test should pin down the 10 of 40 and 90 of 600 case, the 33.33 rounding, and a block whose totals are all zero, where every level must show 0 in both new attributes. It should run the rounding case under a culture with a decimal comma to prove the point stays. Finally, it should assert that the earlier attributes of a level element come first and unchanged, and that the total element carries neither share.

@@ -6,7 +6,8 @@
  * statistics by language direction and hands a report to Task.CreateReport where that direction's
  * TranslationCountSettings ask for one. The XML is built top-down: task info, one file element per
  * statistics processor, and a batch total, each statistics block listing counts per confirmation
- * level.
+ * level. Every level also states its share of the segments and words of the block it belongs to,
+ * as a percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
         /// rather than the time the reports are written.
         /// </summary>
         private readonly DateTime _runAt = DateTime.Now;
+
+        /// <summary>
+        /// Attribute on each confirmation level element: the level's segments as a percentage of
+        /// all segments in the same statistics block.
+        /// </summary>
+        private const string PercentOfSegments = "percentOfSegments";
+        /// <summary>
+        /// Attribute on each confirmation level element: the level's words as a percentage of all
+        /// words in the same statistics block.
+        /// </summary>
+        private const string PercentOfWords = "percentOfWords";
+        /// <summary>
+        /// Number of decimals kept in the percentages of the confirmation level elements.
+        /// </summary>
+        private const int PercentageDecimals = 2;
     
         #region Public Methods
 
@@ -143,18 +159,22 @@
             // Status and combined level are written via ToString, and percentComplete is the
             // percentage by segments. Seven children follow, one per confirmation level in fixed
             // order, each named after the enum value (e.g. "Draft"), and last a "total" child.
+            // The totals go to every level child as well, so that each can state its share of
+            // this block; the "total" child itself carries no share.
+            ICountData totals = confirmationStatistics.Total;
+
             return new System.Xml.Linq.XElement("confirmationStatistics",
                 new System.Xml.Linq.XAttribute("status", confirmationStatistics.Status.ToString()),
                 new System.Xml.Linq.XAttribute("percentComplete", confirmationStatistics.PercentCompleteBySegments),
                 new System.Xml.Linq.XAttribute("combinedConfirmationLevel", confirmationStatistics.CombinedConfirmationLevel.ToString()),
-                CreateConfirmationStatistic(ConfirmationLevel.ApprovedSignOff, confirmationStatistics[ConfirmationLevel.ApprovedSignOff], languageDirection),
-                CreateConfirmationStatistic(ConfirmationLevel.ApprovedTranslation, confirmationStatistics[ConfirmationLevel.ApprovedTranslation], languageDirection),
-                CreateConfirmationStatistic(ConfirmationLevel.Draft, confirmationStatistics[ConfirmationLevel.Draft], languageDirection),
-                CreateConfirmationStatistic(ConfirmationLevel.RejectedSignOff, confirmationStatistics[ConfirmationLevel.RejectedSignOff], languageDirection),
-                CreateConfirmationStatistic(ConfirmationLevel.RejectedTranslation, confirmationStatistics[ConfirmationLevel.RejectedTranslation], languageDirection),
-                CreateConfirmationStatistic(ConfirmationLevel.Translated, confirmationStatistics[ConfirmationLevel.Translated], languageDirection),
-                CreateConfirmationStatistic(ConfirmationLevel.Unspecified, confirmationStatistics[ConfirmationLevel.Unspecified], languageDirection),
-                CreateConfirmationStatisticsTotalElement(confirmationStatistics.Total, languageDirection));
+                CreateConfirmationStatistic(ConfirmationLevel.ApprovedSignOff, confirmationStatistics[ConfirmationLevel.ApprovedSignOff], totals, languageDirection),
+                CreateConfirmationStatistic(ConfirmationLevel.ApprovedTranslation, confirmationStatistics[ConfirmationLevel.ApprovedTranslation], totals, languageDirection),
+                CreateConfirmationStatistic(ConfirmationLevel.Draft, confirmationStatistics[ConfirmationLevel.Draft], totals, languageDirection),
+                CreateConfirmationStatistic(ConfirmationLevel.RejectedSignOff, confirmationStatistics[ConfirmationLevel.RejectedSignOff], totals, languageDirection),
+                CreateConfirmationStatistic(ConfirmationLevel.RejectedTranslation, confirmationStatistics[ConfirmationLevel.RejectedTranslation], totals, languageDirection),
+                CreateConfirmationStatistic(ConfirmationLevel.Translated, confirmationStatistics[ConfirmationLevel.Translated], totals, languageDirection),
+                CreateConfirmationStatistic(ConfirmationLevel.Unspecified, confirmationStatistics[ConfirmationLevel.Unspecified], totals, languageDirection),
+                CreateConfirmationStatisticsTotalElement(totals, languageDirection));
         }
 
         private System.Xml.Linq.XElement CreateConfirmationStatisticsTotalElement(ICountData totals, ILanguageDirection languageDirection)
@@ -174,7 +194,7 @@
             return new System.Xml.Linq.XElement("total", attributes.ToArray());
         }
 
-        private System.Xml.Linq.XElement CreateConfirmationStatistic(ConfirmationLevel confirmationLevel, ICountData countData, ILanguageDirection languageDirection)
+        private System.Xml.Linq.XElement CreateConfirmationStatistic(ConfirmationLevel confirmationLevel, ICountData countData, ICountData totals, ILanguageDirection languageDirection)
         {
             var attributes = new List<System.Xml.Linq.XAttribute>
             {
@@ -185,9 +205,29 @@
             };
             attributes.Add(new System.Xml.Linq.XAttribute(TaskReportXmlConstants.Words, countData.Words));
 
+            // The shares follow the counts. They are passed as numbers, so LINQ to XML writes
+            // them with a decimal point whatever the current culture is.
+            attributes.Add(new System.Xml.Linq.XAttribute(PercentOfSegments, CalculatePercentage(countData.Segments, totals.Segments)));
+            attributes.Add(new System.Xml.Linq.XAttribute(PercentOfWords, CalculatePercentage(countData.Words, totals.Words)));
+
             // The element name is the enum member name, so renaming a ConfirmationLevel member
             // changes the report XML.
             return new System.Xml.Linq.XElement(confirmationLevel.ToString(), attributes.ToArray());
+        }
+
+        /// <summary>
+        /// Returns count as a percentage of total, rounded to PercentageDecimals decimals, e.g.
+        /// 1 of 3 gives 33.33. Because each share is rounded on its own, the shares of one block
+        /// need not add up to exactly 100.
+        /// </summary>
+        private static double CalculatePercentage(double count, double total)
+        {
+            // An empty block has no shares to speak of; 0 keeps NaN out of the report.
+            if (total == 0)
+            {
+                return 0;
+            }
+            return Math.Round(100.0 * count / total, PercentageDecimals, MidpointRounding.AwayFromZero);
         }
 
         private System.Xml.Linq.XElement CreateTaskInfo(ILanguageDirection languageDirection)
